When a queued dialog handler in the UI test base goes wrong, the test does not learn of it. An assertion or missing field inside a handler is thrown from the message queue, so it misses the test. The dialog it belonged to is then left open and is not handled again, which can leave the test waiting. Likewise, an answer queued for a message box that has no such button silently clicks the first button instead. Such failures should fail the test with a message naming the dialog, and the failed dialog should still be closed so the run goes on.

The base class scripts modal windows with a timer. Every 40 ms, Tick looks for the last visible modal form it has not yet handled and marks it in behandelt. It then picks either a message-box answer from antworten or a handler from the handler queue. The actual work runs through f.BeginInvoke, so it executes from the message queue and not inside Tick. Inside that delegate, h(f) is called, and then a non-box window the handler left open is closed.

The weakness is in that delegate. If h(f) throws, the exception leaves the BeginInvoke callback and lands in the program's message loop, not in the test method. It probably ends up in the WinForms thread-exception handling or tears down Application.Run. In neither case does it arrive as the assertion message the test author wrote. The close line after h(f) is also skipped, so the dialog stays visible. Since it is already in behandelt and has not become invisible, Tick never picks it up again. The modal loop then keeps waiting on a window nobody touches. Handlers such as the one Zugangsdaten queues, Tippe on "textEdit1", are exactly the code that can throw: Feld raises MissingFieldException for a wrong name, and assertions inside a Dann handler throw by design.

The second gap is in Knopf. It looks for a button whose text without "&" equals r.ToString(), and falls back to buttons[0] when there is none. For an unqueued box, r is DialogResult.None, and the fallback is the documented behaviour ("else their first button"). But when a test explicitly queued Antworte(DialogResult.Yes) and the box only offers OK, the fallback silently clicks OK. For example, today Antworte(Yes) against an OK-only box clicks "OK" and the test carries on as if Yes had been chosen. With the change, Knopf throws with the message "Meldung ohne Knopf Yes, nur: OK". That failure is then recorded and the box is closed. With r = None the fallback stays exactly as it is.

I want both failures to reach the test thread. The natural place is where the test thread regains control. For tests run through Start, that is after Program.Main returns. Start already has this pattern for the steps: it catches the exception in the Idle handler, keeps it in fehler, and rethrows it with ExceptionDispatchInfo after the program's loop ends. I reuse the idea with a field, dialogFehler, that keeps the first failure from a dialog. Start throws it right after unhooking the Idle handler, before the steps' own error. The dialog failure usually comes first in time and is the cause. A step that clicks a button and then finds the wrong state is mostly a consequence of a handler that failed inside the nested ShowDialog. Throwing the cause gives the more useful message. I considered an AggregateException of both, but that changes the exception shape for every step failure and mostly adds noise.

Tests that drive windows without Start still need the failure, so Dispose throws it as well. It does so after the timer and the open forms are disposed, so the cleanup itself is unchanged. xUnit reports an exception from Dispose as a test failure. To avoid reporting the same failure twice, the throwing helper clears the field before it throws. After Start has thrown it, Dispose finds nothing. I make that helper protected, as WirfDialogFehler, so a test that clicks through several dialogs outside Start can check in between. Subclasses that override Dispose and call base.Dispose() get the behaviour automatically.

Only the first failure is kept. Once one handler fails, later handlers tend to fail for the same reason, for instance because the wrong window got the wrong handler after the queue went out of step. Their messages would bury the first one. The recorded exception wraps the original as its inner exception. Its message names the dialog's Text and type and repeats the inner message, so the report says which window it happened in. The inner exception keeps its own stack, and the wrapper is only ever thrown once, from the test thread.

Closing matters as much as reporting. After a failed handler, the delegate now closes the form even for a message box, which it normally leaves to the clicked button. Otherwise a box whose Knopf threw would stay open and block the nested loop just as a failed dialog does today. Closing it likely gives the program a Cancel-like result. That is fine because the test is already failing. For a handler that succeeds, the condition reduces to the old one: non-box windows the handler leaves open are closed, and boxes are not touched.

A reading of the edge cases. An empty buttons array with r = None used to throw IndexOutOfRangeException from buttons[0] in the message loop. Now it is caught, recorded and the box closed, which is strictly better. Accessing f.Text for the message happens before any close, so the form is still alive. The VisibleChanged hook that removes a form from behandelt stays as it is, so a dialog shown again after a failed round is handled again. It would then take the next handler from the queue, and I accept that, because the test already fails on the first error.

Another approach the code suggests is to call Assert inside Tick or to throw from Tick directly. Tick runs on the timer's message too, so that has the same problem of throwing into the message loop. Running handlers synchronously inside Tick was ruled out by the existing comment: the timer must keep ticking in nested dialogs. So catch-and-defer is the fitting route.

The class summary documents how dialogs and boxes are answered, so it gains a sentence. It says that a failing handler or an unanswerable queued answer fails the test, that the window is closed, and that Start or else Dispose throws the first such failure. The Tick comment about closing windows the handler leaves open now also names windows whose handler failed. The Start summary mentions that a dialog failure is thrown first.

What tests should pin down follows from this. One test queues a handler that throws and checks that Start throws with the dialog's title in the message and the original as inner exception, without hanging. Another answers an OK-only box with Yes and expects the "Meldung ohne Knopf Yes" failure. Existing tests whose handlers succeed and whose answers match must behave exactly as before, since the success path runs the same calls in the same order.

@@ -16,7 +16,9 @@
     /// Each test gets a fresh working folder (Prg.ini, DTReceive.log) and drives the program's
     /// windows; modal windows that open meanwhile go to the queued handlers (else they are
     /// closed), message boxes to the queued answers (else their first button), and the message
-    /// boxes' texts are kept.
+    /// boxes' texts are kept. A handler that throws, or a queued answer the message box has no
+    /// button for, fails the test: the window is closed, and the first such failure is thrown
+    /// by Start once Program.Main returns, else by Dispose.
     /// </summary>
     public abstract class Ui : IDisposable
     {
@@ -25,6 +27,9 @@
         private readonly Queue<Action<Form>> handler = new Queue<Action<Form>>();
         private readonly Queue<DialogResult> antworten = new Queue<DialogResult>();
         private readonly HashSet<Form> behandelt = new HashSet<Form>();
+        // the first failure inside a dialog; thrown later in the test's own thread, since thrown
+        // from the message queue it would not reach the test
+        private Exception dialogFehler;
         private readonly Timer timer;
 
         static Ui()
@@ -58,6 +63,15 @@
         {
             timer.Dispose();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            WirfDialogFehler();
+        }
+
+        /// <summary>Throws the failure a dialog handler left behind, if any, and forgets it.</summary>
+        protected void WirfDialogFehler()
+        {
+            Exception e = dialogFehler;
+            dialogFehler = null;
+            if (e != null) throw e;
         }
 
         protected Ini Ini => new Ini();
@@ -85,21 +99,36 @@
             }
             else h = handler.Count > 0 ? handler.Dequeue() : (x => x.Close());
             // run from the message queue, not inside Tick, so that the timer ticks on in nested
-            // dialogs; a window the handler leaves open is closed
+            // dialogs; a window the handler leaves open, or whose handler failed, is closed
             f.BeginInvoke(new Action(() =>
             {
-                h(f);
-                if (!box && !f.IsDisposed && f.Visible) f.Close();
+                bool fehlgeschlagen = false;
+                try { h(f); }
+                catch (Exception ex)
+                {
+                    fehlgeschlagen = true;
+                    // the first failure is kept; later ones mostly follow from it
+                    if (dialogFehler == null)
+                        dialogFehler = new InvalidOperationException("Fehler im Dialog \"" + f.Text + "\" (" + f.GetType().Name + "): " + ex.Message, ex);
+                }
+                if ((!box || fehlgeschlagen) && !f.IsDisposed && f.Visible) f.Close();
             }));
         }
 
         private static void Knopf(Form box, DialogResult r)
         {
             Button[] buttons = Feld<Button[]>(box, "buttons").Where(b => b != null).ToArray();
-            (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == r.ToString()) ?? buttons[0]).PerformClick();
-        }
-
-        /// <summary>Runs Program.Main; the steps get the main window once it shows, then it closes.</summary>
+            Button knopf = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == r.ToString());
+            // a queued answer the box cannot give is the test's mistake, not the first button
+            if (knopf == null && r != DialogResult.None)
+                throw new InvalidOperationException("Meldung ohne Knopf " + r + ", nur: " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+            (knopf ?? buttons[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs Program.Main; the steps get the main window once it shows, then it closes. A failure
+        /// inside a dialog is thrown before one of the steps.
+        /// </summary>
         protected void Start(Action<DateiAuswahl> schritte)
         {
             Exception fehler = null;
@@ -115,6 +144,7 @@
             Application.Idle += idle;
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
             Application.Idle -= idle;
+            WirfDialogFehler();
             if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
         }
 
